Staff Column Available Hours understates what staff have free whenever a column has already started. Target hours count only from today, but scheduled hours from the whole column are taken off, so work already behind us eats into the remaining capacity. Both sides should cover the same remaining days, and a column that lies entirely in the past should show 0. Columns that start later should stay as they are.

The available hours expression subtracts scheduled hours from target hours, but the two formulas get different start dates. The target side starts at the later of the column start and `TrainingDateOverride.Instance.Today`, while the scheduled side always starts at `dateRange.Item1`. For a column that is under way, entries on days that have passed are deducted from a target that no longer includes those days. The result is too low, and it can go negative for someone who still has room.

Take a column from 1 to 31 March 2024 with today at 10 March. At present the target formula gets `Date(2024, 3, 10)` to `Date(2024, 3, 31)` and the scheduled formula gets `Date(2024, 3, 1)` to `Date(2024, 3, 31)`. If the remaining target is 100 hours and 90 hours are scheduled over the month, 40 of them before the 10th, the column shows 10. With both formulas starting at `Date(2024, 3, 10)`, it shows 100 minus 50, which is 50. That is the figure someone planning the rest of the month needs.

The other way to line the ranges up is to start both at the column start. That would give a consistent number, but it would count unused capacity from past days as available, and nobody can be booked on those. The existing code already moves the target start to today, so the intent is clearly to look forward; I keep that and bring the scheduled side into step. The choice of start date goes into a small private helper, so there is one start date for both formulas and the rule is written down in one place.

Using today for both sides makes the finished column matter more. For 1 to 29 February 2024 seen from 10 March, the target formula already receives a range that starts after it ends, and the scheduled formula would now receive the same inverted range. I do not want to rely on how those formulas treat that, so the expression becomes `0` when the start falls after the end, the same value used when there is no date range. The comparison uses only the date parts, because `GetDateFormula` writes only year, month and day. When today equals the end date I still build the formulas: whether that end day is counted is decided by the formulas themselves, and short-circuiting there could drop a valid last day.

A column that starts today or later yields the same two formulas as before, since its own start is then the later date or equal to today. Tests should set today to a fixed date and pin down the formula text for three columns: one under way, where both start dates must be today; one in the future, where both must be the column start; and one already over, where the expression must be `0`. A fourth case with today on the end date should confirm that the formulas are still built.

@@ -31,18 +31,18 @@
 				Tuple<DateTime, DateTime> dateRange = DetailLineColumnDateRange(1);
 				// When no date range comes back for column 1, the value is 0.
 				if(dateRange==null) return @"0";
-				// Target hours count from the later of the column start and today, while scheduled
-				// hours count from the column start. For example, with a column covering days 1 to
-				// 31 and today at day 10, target hours run from day 10 to 31 and scheduled hours
-				// from day 1 to 31.
-				DateTime today = dateRange.Item1 > TrainingDateOverride.Instance.Today ? dateRange.Item1 : TrainingDateOverride.Instance.Today;
-				DateTime dateFrom = dateRange.Item1;
+				// Target hours and scheduled hours must cover the same days, or hours scheduled on
+				// past days would be taken off the capacity that is left. For example, with a column
+				// covering days 1 to 31 and today at day 10, both run from day 10 to 31.
+				DateTime dateFrom = GetAvailableDateFrom(dateRange.Item1);
 				DateTime dateTo = dateRange.Item2;
+				// A column that is entirely in the past has no hours left to offer. Only the date
+				// parts are compared, as only those are written into the formulas.
+				if (dateFrom.Date > dateTo.Date) return @"0";
 				string group = Parameters[0].StringRepresentation;
-				string todayDateFormula = GetDateFormula(today);
 				string dateFromFormula = GetDateFormula(dateFrom);
 				string dateToFormula = GetDateFormula(dateTo);
-				string targetFormula = StringFormatter.Format(@"[Staff Production Target Hours({0}, {1}, {2})]", group, todayDateFormula, dateToFormula);
+				string targetFormula = StringFormatter.Format(@"[Staff Production Target Hours({0}, {1}, {2})]", group, dateFromFormula, dateToFormula);
 				string assignedFormula = StringFormatter.Format(@"[Staff Scheduled Hours({0}, {1}, {2})]", group, dateFromFormula, dateToFormula);
 				return GetArithmeticExpression(targetFormula, @"-", assignedFormula);
 			}
@@ -105,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Returns the first day on which a column can still offer hours: today for a column that
+		/// has already started, otherwise the column's own start.
+		/// </summary>
+		private static DateTime GetAvailableDateFrom(DateTime columnFrom)
+		{
+			DateTime today = TrainingDateOverride.Instance.Today;
+			return columnFrom > today ? columnFrom : today;
+		}
+
+		/// <summary>
 		/// Only the year, month and day are written into the Date(...) formula text, so any time
 		/// part is dropped.
 		/// </summary>
